A missile only checks how close it is to its target at the start of each frame's step. When it moves fast compared with its hit radius, as a homing missile with a small scale factor at a low frame rate does, it can jump straight past the target without detonating. It then has to loop back, or it expires. A pass within the hit radius during a frame should count as a hit, and the blast should occur where the missile came nearest.

In Update the distance to the aim point, `dist`, is measured before the missile moves. The missile then advances by `_vel * dt`, and `hitNow` tests only that pre-move `dist` against the radius: 2.6 times `_kScale` when homed, 2.4 otherwise. The test never looks at the stretch just flown. With dt capped at 0.05 s and speed heading for 40 (homed) or 54, one step covers up to 2.0 or 2.7 units. Those steps exceed the diameter of a small hit sphere, and at a sideways offset they exceed the chord through a larger one. Take a homed missile with k = 0.3, so the radius is 0.78, flying straight at the target from 0.9 away. Today it misses, because 0.9 is not below 0.78. It lands 1.1 past the target, is still outside the radius next frame, and has to turn around at about 383°/s.

The fix I choose is a swept test over this frame's segment. The start of the segment does not need to be stored, because it is the current position minus `_vel * dt`. `_vel` is not touched after the move. The aim point is that start plus `toTarget`, so the toTarget expression above stays as it is. A small static helper returns the closest point on the segment to the aim point, and `pass` is its distance. The segment's start is already `dist` away from the aim, so `pass` is never larger than `dist`. Testing `pass < radius` therefore still accepts every hit the old test accepted. The height fallback for non-homed missiles is unchanged. I considered shrinking the step with substeps or raising the dt cap instead, but either one would alter flight feel and frame cost everywhere. The swept test only affects the detonation decision.

The impact point matters to the rig's MissileImpact. If a hit is found only by the swept test, the missile's current position is beyond the target, up to a full step away. So in that case alone, marked by `swept` (dist at or above the radius but `pass` below it), the blast is reported at the closest point. Hits already inside the radius before the move still report `transform.position`, as before. In the k = 0.3 example the closest point is the aim itself, so `pass` is 0 and the missile detonates this frame at the target instead of 1.1 beyond it. For a homed k = 1 missile starting at 2.0, `dist` is already under 2.6, `swept` is false, and the call is unchanged.

A caller will notice two things. Some missiles now detonate a frame earlier, including non-homed ones that used to rely on the height fallback after a wide pass. Those detonations are reported at the near point. A radius of zero or less, as with a homed missile at k ≤ 0, still never hits, just as it never did. A zero-length step is guarded in the helper, which then returns the start point.

A test should drive a homed missile with a small k toward a stationary target using 0.05 s steps on a straight line. It should assert that MissileImpact fires once, near the aim point and not past it. A second case should start inside the radius and confirm the reported position is still the post-move one.

@@ -172,17 +172,38 @@
                 bool rigHit = hit.collider.attachedRigidbody != null; //only static ground counts here
                 if (!rigHit && transform.position.y <= hit.point.y + 0.5f * _kScale) boom = true;
             }
+            // The hit test uses the closest approach along this frame's step, not only its start,
+            // so a fast missile with a small hit radius can't jump over the target between frames.
+            Vector3 from = transform.position - _vel * dt;
+            Vector3 aim = from + toTarget;
+            Vector3 closest = ClosestOnSegment(from, transform.position, aim);
+            float pass = Vector3.Distance(closest, aim);
+            float radius = homed ? 2.6f * _kScale : 2.4f;
+            // A pass that only the swept test catches detonates where it came nearest, not past it.
+            bool swept = dist >= radius && pass < radius;
             //detonate on a close hit, on reaching the target height, on ground contact, or expire after 7 s
-            bool hitNow = homed ? dist < 2.6f * _kScale : dist < 2.4f || transform.position.y <= _target.y + 0.25f && _age > 0.4f;
+            bool hitNow = pass < radius || !homed && transform.position.y <= _target.y + 0.25f && _age > 0.4f;
             // Expiry after 7 s removes the missile without calling MissileImpact.
             if (hitNow || boom || _age > 7f)
             {
                 if (hitNow || boom)
                 {
-                    if (_rig != null) _rig.MissileImpact(transform.position);
+                    if (_rig != null) _rig.MissileImpact(swept ? closest : transform.position);
                 }
                 Cleanup();
             }
+        }
+
+        /// <summary>
+        /// Point on the segment from a to b that lies closest to p; a zero-length segment gives a.
+        /// </summary>
+        private static Vector3 ClosestOnSegment(Vector3 a, Vector3 b, Vector3 p)
+        {
+            Vector3 ab = b - a;
+            float len2 = ab.sqrMagnitude;
+            if (len2 < 1e-8f) return a;
+            float t = Mathf.Clamp01(Vector3.Dot(p - a, ab) / len2);
+            return a + ab * t;
         }
 
         private void Cleanup()
